A failed tablespace edit is handled poorly in both paths. When the drop-down edit hits an exception, it reports the raw error, keeps the previous edit's DialogResult, and can turn a null value into an empty string. The modal edit reports nothing: exceptions escape to the caller.

A failure in either path should be shown to the user, say whether reading the list or choosing from it went wrong, and count as a cancel: original value from the drop-down, empty string from the modal call, DialogResult Cancel. A missing table or missing selected name in the modal path counts as a failure too.

The weakness sits in one field, _dlgResult, and in how the two edit methods treat it when something goes wrong. It starts as Cancel and is only written once a dialog has come back. If anything throws before that point, it still holds whatever the previous edit left there, and both the return value of EditValue and the public DialogResult property are decided by it.

In EditValue the catch block reports the exception and falls through to the final test on _dlgResult. The comment in that block already admits that the outcome depends on what the field held before. So an editor whose last edit ended with OK treats the next failed edit as OK as well, and returns sValue, which at that moment is only the incoming text.

Take an editor whose previous edit ended with OK, and call EditValue with null while reading the list throws. Today defaultValue is an empty string, sValue is the same, the catch block reports the error, _dlgResult is still OK, and the method returns an empty string in place of null. A property that had no tablespace now holds an empty name, and DialogResult says the user accepted it. With the new code the field goes to Cancel in the failure path, so the final test takes the other branch and null comes back as null.

With the value "USERS" the same failure is less visible but still wrong. The returned text is "USERS" either way, yet DialogResult says OK today although no list was ever offered. Afterwards it says Cancel, which is what anyone asking that property needs to know.

There is a second way into the same trouble. _dlgResult is assigned from the drop-down before the chosen text is taken from eValue. If eValue is null, the call to ToString throws with the field already at OK, even on a fresh editor. That is why I put Cancel back when the failure is handled and do not merely reset the field at the top of each method: a reset at the start covers the stale value but not a failure that comes after the assignment.

EditValueModal has no error handling at all. Building the TablespacesTrl, reading its FastTable, showing the dialog and taking the selected value can each throw, and the exception goes straight to whoever asked for a name, with DialogResult possibly left at an earlier OK. The method already has a way to say that nothing was chosen, namely an empty string together with a result other than OK. A failure fits that answer, provided the user is told about it first.

The alternative is to let the modal exception keep propagating and only tidy up the field. That leaves two halves of one editor with different contracts, and every caller of the modal method would need its own reporting. The drop-down path already uses NotificationManager.Exception, so I use the same call with the same arguments in both. The cost is real: a caller that catches exceptions from EditValueModal today no longer sees them. It has to look at DialogResult or the empty string, which it probably does already for a cancel. Any caller with its own catch around the method should be checked.

The wording of the report matters too. A raw exception from the database layer, or worse a null reference, does not tell the user what the editor was trying to do. I keep a local string, failure, that starts as the text for reading the list and switches to the text for choosing once the list is in hand. A single catch block then knows which of the two stages broke, without nested try blocks. If the read throws with the message "Not connected", the user is told "The tablespace list could not be read. Not connected".

The reported exception is an InvalidOperationException with the original as its inner exception, so the type and stack of the cause are kept. One thing still has to be checked: whether the notification code treats particular exception types specially. If it does, it would now have to look at InnerException. It may also print the inner message a second time, which is untidy but harmless.

Two cases deserve a plain sentence instead of a null reference message. If the modal dialog closes with OK and GetSelectedValue gives null for TABLESPACE_NAME, today's ToString call fails with a text that means nothing to a user. The new code says that the selected row has no tablespace name. The drop-down gets the matching check when it closes with OK but hands back no value. Both checks throw inside the try scope of their method, so they go through the same handling as every other failure.

The third case is a null FastTable in the modal path. At present it is handed to DataTableEditor.EditValue as it is, and what the dialog does with it is not something this method should gamble on. I treat it as a failed read, because a dialog without a table offers nothing to pick. A table that exists but has no rows is different: it still opens the dialog as it does now, since an empty list can be a legitimate answer. Testing FastTable before the dialog opens also means that an error raised while fetching it is probably described as a read failure and not as a choosing failure.

The successful and cancelled flows stay as they are. An OK in the drop-down still returns the text of eValue, and an OK in the modal dialog still returns the TABLESPACE_NAME value as a string. A cancel there still gives an empty string. An empty name in the selected row is not null, so it passes through as before. I deliberately test for null only, so as not to start rejecting values that are accepted today.

Setting the field and raising the notification belong together, so they go into one private method, ReportFailure, that both catch blocks call. It sets Cancel before it notifies, so DialogResult is already right while the message is on screen, and right even if the notification itself throws. The comments on the field, on the DialogResult property and at the head of the file describe how the result is kept, so they need to say that a failed edit ends as Cancel.

A test should pin down the sequence and not just single calls. First one edit that ends with OK, then a failing EditValue with null, expecting null and Cancel. Then the same sequence with EditValueModal and a trl whose connection throws, expecting an empty string, Cancel and no escaping exception. A modal OK with a null selected value should give the same outcome. Where the notification can be intercepted, the test should also check that the message opens with the text for the right stage and that the inner exception is the one that was thrown.

@@ -2,7 +2,9 @@
  * Lets a user pick an Oracle tablespace name, either from a property-grid drop-down or from a
  * modal table dialog. The drop-down path fills its list from a TablespacesTrl built on the static
  * Trl, which must be assigned beforehand. The modal path uses the trl passed in. Both paths store
- * the last dialog result in a field that DialogResult exposes.
+ * the last dialog result in a field that DialogResult exposes. An edit that fails in either path is
+ * reported to the user with the step that went wrong, and then counts as cancelled: DialogResult is
+ * Cancel, the drop-down path returns the original value and the modal path an empty string.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,24 @@
     /// </summary>
     public sealed class TableSpaceEditor : UITypeEditor
     {
+        #region Constants (2)
+
+        /// <summary>
+        /// Opens the message for a failure that happens before there is a list to show.
+        /// </summary>
+        private const string LoadFailed = "The tablespace list could not be read.";
+        /// <summary>
+        /// Opens the message for a failure while the list is shown or the choice is taken from it.
+        /// </summary>
+        private const string ChooseFailed = "The tablespace could not be chosen from the list.";
+
+        #endregion Constants
         #region Fields (2) 
 
         /// <summary>
         /// Starts as Cancel so DialogResult reports Cancel until an edit finishes. Each EditValue
-        /// or EditValueModal call overwrites it.
+        /// or EditValueModal call overwrites it, and one that fails puts it back to Cancel, so the
+        /// result of an earlier edit never stands for a later one.
         /// </summary>
         private DialogResult _dlgResult = DialogResult.Cancel;
         /// <summary>
@@ -113,12 +128,16 @@
             }
             // Holds the incoming text, replaced only when the drop-down closes with OK.
             string sValue = defaultValue;
+            // Describes the step in progress, so that the catch block can say what went wrong.
+            string failure = LoadFailed;
 
             try
             {
                 EditorData editorData = new EditorData(defaultValue);
                 editorData.ValuesList = TableSpaceList;
                 editorData.ObjectValue = defaultValue;
+                // The list is in hand; anything that fails from here on concerns the choice.
+                failure = ChooseFailed;
                 DropDownEditor editor = new DropDownEditor();
                 // The DropDownEditor gets the current text and the name list wrapped in
                 // EditorData, and returns an EditorData whose text becomes the new value.
@@ -126,14 +145,18 @@
                 _dlgResult = editor.DialogResult;
                 if (editor.DialogResult == DialogResult.OK)
                 {
+                    if (eValue == null)
+                    {
+                        throw new InvalidOperationException("The drop-down list returned no value.");
+                    }
                     sValue = eValue.ToString();
                 }
             }
             catch (Exception exc)
             {
-                // After a reported exception, the return below still depends on _dlgResult, which
-                // keeps whatever it held before this call.
-                NotificationManager.Exception(this, exc, true);
+                // This also sets _dlgResult to Cancel, so the return below hands back the
+                // original value.
+                ReportFailure(failure, exc);
             }
             // On OK the string is returned; otherwise the original object comes back unchanged, so
             // a null value stays null.
@@ -145,24 +168,62 @@
 
         /// <summary>
         /// Edit the tablespace as a popup dialog if drop-down is not what the caller wants.
-        /// </summary>
+        /// A failure is reported to the user and does not reach the caller as an exception.
+        /// </summary>
+        /// <param name="trl">Supplies the connection whose tablespaces are listed.</param>
+        /// <returns>The selected name, or an empty string after a cancel or a failure.</returns>
         public string EditValueModal(ITrl trl)
         {
-            // Returned as an empty string on cancel, unlike EditValue, which hands back the
-            // original value.
+            // Returned as an empty string on cancel or failure, unlike EditValue, which hands
+            // back the original value.
             string ret = "";
-            // Uses the trl argument rather than the static Trl, so this path works without
-            // assigning Trl first.
-            TablespacesTrl itrl = new TablespacesTrl(trl.Connection.SchemaTrl.Location + "/TABLESPACES", trl.Connection);
-
-            DataTableEditor dlg = DataTableEditor.EditValue(itrl.FastTable);
-            _dlgResult = dlg.DialogResult;
-            if (dlg.DialogResult == DialogResult.OK)
-            {
-                // Takes the TABLESPACE_NAME column of the row the user selected.
-                ret = dlg.GetSelectedValue("TABLESPACE_NAME").ToString();
+            // Describes the step in progress, so that the catch block can say what went wrong.
+            string failure = LoadFailed;
+
+            try
+            {
+                // Uses the trl argument rather than the static Trl, so this path works without
+                // assigning Trl first.
+                TablespacesTrl itrl = new TablespacesTrl(trl.Connection.SchemaTrl.Location + "/TABLESPACES", trl.Connection);
+                // A table without rows may still be shown, but without a table there is nothing
+                // to open the dialog on.
+                if (itrl.FastTable == null)
+                {
+                    throw new InvalidOperationException("The connection returned no table of tablespaces.");
+                }
+
+                failure = ChooseFailed;
+                DataTableEditor dlg = DataTableEditor.EditValue(itrl.FastTable);
+                _dlgResult = dlg.DialogResult;
+                if (dlg.DialogResult == DialogResult.OK)
+                {
+                    // Takes the TABLESPACE_NAME column of the row the user selected.
+                    object selected = dlg.GetSelectedValue("TABLESPACE_NAME");
+                    if (selected == null)
+                    {
+                        throw new InvalidOperationException("The selected row has no tablespace name.");
+                    }
+                    ret = selected.ToString();
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportFailure(failure, exc);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Ends a failed edit: the result becomes Cancel and the user is told what went wrong.
+        /// </summary>
+        /// <param name="failure">Sentence that names the step that failed.</param>
+        /// <param name="exc">The cause. Its message follows the sentence, and it is kept as the
+        /// inner exception.</param>
+        private void ReportFailure(string failure, Exception exc)
+        {
+            // Set first, because the dialog may already have stored OK before the failure.
+            _dlgResult = DialogResult.Cancel;
+            NotificationManager.Exception(this, new InvalidOperationException(failure + " " + exc.Message, exc), true);
         }
 
         /// <summary>
@@ -185,7 +246,8 @@
         }
 
         /// <summary>
-        /// Last dialog result
+        /// Last dialog result. Cancel before the first edit and after an edit that failed, so OK
+        /// always means that the user chose a tablespace in the most recent edit.
         /// </summary>
         public DialogResult DialogResult
         {
